Moving to the next row, listing the rows on screen and jumping back to a remembered row all go wrong when a grid view is grouped or has no data rows. The last row is misjudged, rows that are plainly on screen are left out, and a valid remembered position can land on a different row. In an empty view, restoring a position moves focus to a negative handle. These operations should treat every data row as reachable whatever the grouping, and leave focus alone when there are no data rows. Ungrouped views with data must behave as they do now.

Three of these helpers take RowCount as the upper bound for row handles. GotoNextRow stops at RowCount - 1, GetVisibleRows walks handles from 0 up to RowCount, and ActualShowGridRow clamps its argument to RowCount - 1. That only works while the number of displayed rows equals the number of data rows. In a grid view, RowCount counts what is displayed, so group rows are included and rows inside collapsed groups are not. Data row handles run from 0 to DataRowCount - 1 regardless of which groups are open. Once a view is grouped the two numbers drift apart, and they can do so in either direction.

With everything expanded, RowCount is too large. Take three data rows in two open groups: RowCount is 5. With handle 2 focused, the present test in GotoNextRow asks whether 2 >= 4, finds it false, and carries on past the last data row to a handle that belongs to nothing. Bounded by data rows, the last handle is 2, the test is true, focus stays put and default comes back, which is what the summary promises for the last row.

With a group collapsed, RowCount is too small. Suppose handles 0 to 9 sit in a closed group and 10 to 12 in an open one. The display holds two group rows and three data rows, so RowCount is 5. GetVisibleRows then examines only handles 0 to 4, all of them hidden, and returns an empty list while three data rows may be in plain sight. Walking to DataRowCount, which is 13, reaches handles 10, 11 and 12, and the existing IsRowVisible check still decides which of them count. The ascending order of the walk does not change.

ActualShowGridRow suffers from the same small count. In that same view a remembered handle of 11 satisfies 11 >= 5 and is turned into 4, a different row inside the closed group. Against a last data handle of 12 it stays 11. A handle that really is past the end, say 40, now becomes 12 rather than 4. This matters because the matching code restores positions in the bank grid through GotoBookMark, and the accounts page passes an account id as the handle, so the clamp is probably exercised in practice.

The empty view needs its own answer. With no rows and handle 0, the present clamp gives -1, and focus and selection are then applied to -1. Negative handles denote group rows or special rows, so that is never a sensible target. I return before touching focus when there is no data row. GotoNextRow gets the same rule: today a negative focused handle in an empty view slips past the first test and focus is set to 0 although no row 0 exists.

There is also an ordering problem in ActualShowGridRow. The count is read before ForceInitialize, so a grid that has not been built yet can report no rows, and the clamp would settle on -1 just before the rows appear. The new early return would make that ordering more harmful, since it would skip the restore altogether. I therefore build the grid first and count afterwards. Both steps stay inside the try block, so failures are still swallowed as the summary says.

I considered translating between visible positions and handles, but callers hold handles, and GetRow and FocusedRowHandle take handles too, so a conversion would only add a second numbering to keep straight. DataRowCount is the direct bound. In an ungrouped view the two counts should agree, so the familiar cases hold: three rows with handle 2 still do not move, and five rows with handle 9 still give 4.

Tests should pin down a fully expanded view at its last data row, a view with an early group collapsed and a later one open, a bookmark inside that later group, and an empty view whose focused handle must not change. Stepping into a collapsed group still has to be checked against the grid itself, because whether focusing such a row opens the group is the control's decision. The summaries that speak of RowCount need correcting as well, and a short remark at the top should keep the two counts from being confused again.

@@ -4,7 +4,9 @@
  * one pattern: fetch the row object for a handle and return it only when it is a T, so group rows
  * and foreign objects come back as default or are skipped. The Ext variants pair the data with its
  * row handle in RowDataExt, and the plain variants unwrap them. GetBookMark and GotoBookMark save
- * and restore a position through ActualShowGridRow.
+ * and restore a position through ActualShowGridRow. Data row handles run from 0 to
+ * DataRowCount - 1; RowCount counts displayed rows, with group rows included and the rows of
+ * collapsed groups left out, so it must not be used as a bound for handles.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,15 @@
         }
 
         /// <summary>
-        /// Advances focus by one data row and returns the new row. At the last row (handle RowCount
-        /// - 1) focus stays put and default is returned; for example, with 3 rows and handle 2
-        /// nothing moves. A negative handle jumps to row 0 instead of adding one.
+        /// Advances focus by one data row and returns the new row. At the last data row, or in a
+        /// view without data rows, focus stays put and default is returned; for example, with 3
+        /// data rows and handle 2 nothing moves, whether or not the view is grouped. Otherwise a
+        /// negative handle jumps to row 0 instead of adding one.
         /// </summary>
         public static T GotoNextRow<T>(this DevExpress.XtraGrid.Views.Grid.GridView view)
         {
-            if (view.FocusedRowHandle >= view.RowCount - 1) return default(T);
+            int last = view.DataRowCount - 1;
+            if (last < 0 || view.FocusedRowHandle >= last) return default(T);
 
             if (view.FocusedRowHandle < 0)
                 view.FocusedRowHandle = 0;
@@ -137,14 +141,15 @@
         }
 
         /// <summary>
-        /// Walks handles 0 to RowCount - 1 and keeps only rows the view reports as fully visible,
-        /// so rows scrolled out of view are left out.
+        /// Walks all data row handles, 0 to DataRowCount - 1, and keeps only rows the view reports
+        /// as fully visible, so rows scrolled out of view or hidden in a collapsed group are left
+        /// out, while rows shown below a collapsed group are still found.
         /// </summary>
         public static List<T> GetVisibleRows<T>(this DevExpress.XtraGrid.Views.Grid.GridView view)
         {
             if (view == null) throw new ArgumentNullException("view");
             var list = new List<T>();
-            for (int i = 0; i < view.RowCount; i++)
+            for (int i = 0; i < view.DataRowCount; i++)
             {
                 if (view.IsRowVisible(i) != RowVisibleState.Visible) continue;
 
@@ -281,9 +286,10 @@
         }
 
         /// <summary>
-        /// A negative handle is ignored. A handle past the end is clamped to the last row, e.g.
-        /// RowCount 5 and handle 9 gives 4. ForceInitialize runs first so the grid is built before
-        /// focus changes; the old focused row is unselected, the target is focused, selected and
+        /// A negative handle is ignored. A handle past the end is clamped to the last data row,
+        /// e.g. 5 data rows and handle 9 gives 4; without data rows focus is left alone.
+        /// ForceInitialize runs first so the grid is built before its rows are counted and focus
+        /// changes; the old focused row is unselected, the target is focused, selected and
         /// scrolled into view. Any exception is swallowed, leaving the grid as far as it got.
         /// </summary>
         public static void ActualShowGridRow(this DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
@@ -292,10 +298,13 @@
                 return;
             try
             {
-                int num = view.RowCount;
-                if (rowHandle >= num)
-                    rowHandle = num - 1;
                 view.GridControl.ForceInitialize();
+                int last = view.DataRowCount - 1;
+                // Clamping to -1 would focus a group row handle, so an empty view stops here.
+                if (last < 0)
+                    return;
+                if (rowHandle > last)
+                    rowHandle = last;
                 view.UnselectRow(view.FocusedRowHandle);
                 view.FocusedRowHandle = rowHandle;
                 view.SelectRow(rowHandle);
